The change data capture fetch takes a start time, LookBackTime, but has no end. Every record changed since that moment comes back, so nobody can ask for a closed period such as one month, and repeating the same query later returns different rows.

Please add an optional UntilTime input. Records changed after it should not be returned, and no further page should be offered once the results have run past it. An UntilTime that cannot be read as a date should fail with a clear error before any request is sent. Without UntilTime, results stay as they are today.

The window this class works with is open at one end. EXECUTE reads EntityName and LookBackTime, and the header comment says the GET asks for changes since LookBackTime. Nothing reads an upper limit, and PROCESSINCOMING walks the records it is given without looking at when each one changed. Someone who wants the changes of March gets March plus everything up to the moment of the call, and the same question asked a week later probably has a different answer.

As far as I know, the endpoint accepts only a starting point for changes, so I can't just pass a second date along. The limit has to be applied to the records as they arrive, and PROCESSINCOMING is the natural place: it already reads MetaData_LastUpdatedTime from the last record of a large batch, so the needed value is available under a name the code uses today. A caller could filter the rows afterwards, but would still be handed a continuation value for pages that hold nothing of interest.

I want to compare moments, not text. Change times can carry an offset, and text comparison goes wrong as soon as two offsets differ. Take an UntilTime of 2024-03-31T23:59:59Z and a record changed at 2024-03-31T17:30:00-07:00. As strings the record sorts before the limit, yet it is 00:30 UTC on 1 April and belongs outside. DateTimeOffset compares the actual instants, so that record is dropped. Under the present lines it is emitted like any other. Parsing uses the invariant culture, so the machine's regional settings do not change the meaning of a value.

Two conventions need fixing. A time without an offset is taken as UTC, so the result does not depend on the local time zone of the machine. A date alone, say 2024-03-31, means the start of that day, which is what the parser gives; someone who wants the whole day has to write its last second or accept the first instant of the next. I put both in a comment by the code that reads the input, since the date-only case is the one people are likely to trip over. The limit itself is inclusive: a record changed exactly at UntilTime is returned.

The continuation value is the part that is easy to miss. With 1000 or more records, the present code sets doingLiveCalls and remembers the last record's time, which goes to rows@next. If that last record is already past the limit, whatever follows is past it too, and offering another page would only make the caller fetch records that are all dropped. So doingLiveCalls should be true only when the last record is not past UntilTime. Take a batch of 1000 whose last record changed at 2024-04-02T09:00:00Z, with the limit above: today doingLiveCalls becomes true with that time as the next value, and afterwards it stays false. If the last record changed at 2024-03-20T09:00:00Z, it is true in both cases, and the caller pages on as before.

This relies on records arriving in ascending order of change time. The existing use of the last record as the place to continue from already depends on the same thing, so I am not adding a new assumption, only leaning on it once more. It is still worth checking for requests that name several entities, where the order probably holds within each entity but perhaps not across all of them. The filtering of individual rows does not depend on order at all, because every record is tested on its own and the loop skips rather than stops.

The update message needs care as well. At present the JSON text of record 0 is placed on the current row before the loop begins. With a limit in force, record 0 may be one of the dropped ones, and the message would then describe a record the caller never receives; if every record were dropped, a message would be set with no row behind it. Taking the message from the first record that survives the test solves both. When no limit is given, the first record always survives, so the message is the same text and is still set before the first SetCurrentCRecord call.

Bad input should be treated differently depending on where it comes from. An UntilTime that cannot be parsed is the caller's mistake, and ignoring it would silently return an unbounded result, so I throw an ArgumentException that quotes the value. I do that while EXECUTE is still reading its inputs, ahead of beginTimingOfOperation, so nothing has been sent yet. A record whose own change time is missing or unreadable is another matter: I cannot show that it lies past the limit, so it is kept. Losing a change quietly is worse than returning one too many.

The parsed limit has to travel from EXECUTE to PROCESSINCOMING, which receives only the record list, so it lives in a private nullable field. EXECUTE assigns it on every run, including null when the input is empty, so a reused instance does not carry over an old limit. When it is null, the test returns false before it touches the record, so callers who don't pass UntilTime see no extra column reads and no changed rows. The input probably also has to be declared wherever this operation's parameters are described, which should be checked.

Tests should pin down the boundary first: a record exactly at UntilTime is emitted and one a second later is not, with at least one pair written in different offsets. Next come the full batches of 1000, one ending inside the limit and one ending past it, checking rows@next in each. A batch whose first record is dropped should carry the message of the first emitted record. Finally, an unreadable UntilTime should raise the error with no request made, and a run without UntilTime should produce the same rows, message and continuation value as today.

@@ -3,8 +3,11 @@
  * GET to the cdc endpoint, then streams the parsed JSON records as rows. The JsonDataParser calls
  * PROCESSINCOMING with the records read at getDeletedXPath. That method copies each record into
  * the current row and emits it, so q must be set in EXECUTE before parsing starts.
+ * The optional UntilTime closes the period: the request only carries its start, so records changed
+ * after UntilTime are left out in PROCESSINCOMING.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,11 +17,16 @@
 {
 	class RetrieveMetaData : SQLEXECUTER, ISQLEXECUTER, ECRECORDSETRESPONSECHECK
 	{
+		// The latest change time to return, or null when UntilTime is empty. Set on every EXECUTE.
+		private DateTimeOffset? untilTime = null;
+
 		public void EXECUTE(SQLEXECUTERPARAMS lrs)
 		{
 			this.q = lrs;
 			string entity = this.q.GetSQLVariableValue("EntityName");
 			string lookBackTime = this.q.GetSQLVariableValue("LookBackTime");
+			// Read before the request is sent, so that an unreadable UntilTime fails without a call.
+			this.untilTime = ReadUntilTime(this.q.GetSQLVariableValue("UntilTime"));
 			beginTimingOfOperation(true);
 			string CustomBaseURL = CORE.isempty(this.q.GetSQLVariableValue("CustomBaseURL")) ? "https://quickbooks.api.intuit.com" : this.q.GetSQLVariableValue("CustomBaseURL");
 			// usesandbox here is true when useSandbox is empty, so the sandbox host is chosen only
@@ -60,23 +68,31 @@
 			bool doingLiveCalls = false;
 			string lastDate = null;
 			// At 1000 or more records, the last record's MetaData_LastUpdatedTime is written to
-			// rows@next on every row emitted from this batch.
+			// rows@next on every row emitted from this batch. When that record is already past
+			// UntilTime, the following pages hold nothing to return and rows@next is not written.
 			if (incoming.Count() >= 1000)
 			{
-				doingLiveCalls = true;
-				lastDate = incoming.Item(incoming.Count() - 1).Get("MetaData_LastUpdatedTime");
+				IRECORDSET lastRecord = incoming.Item(incoming.Count() - 1);
+				lastDate = lastRecord.Get("MetaData_LastUpdatedTime");
+				doingLiveCalls = !IsPastUntilTime(lastRecord);
 			}
-			if (incoming.Count() > 0)
-			{
-				// The first record's JSON text becomes the row's update message, with the update
-				// count prepended.
-				this.q.GetCurrent().SetPrependToJSONUpdateCount(true);
-				this.q.GetCurrent().SetJSONUpdateMessage(incoming.Item(0).GetJSONText());
-			}
+			bool messageSet = false;
 			RECORDENUMERATOR<IRECORDSET> incomingenumerator = incoming.Iterator();
 			while (incomingenumerator.MoveNext())
 			{
 				IRECORDSET a_record = incomingenumerator.Current;
+				if (IsPastUntilTime(a_record))
+				{
+					continue;
+				}
+				if (!messageSet)
+				{
+					// The first emitted record's JSON text becomes the row's update message, with
+					// the update count prepended.
+					this.q.GetCurrent().SetPrependToJSONUpdateCount(true);
+					this.q.GetCurrent().SetJSONUpdateMessage(a_record.GetJSONText());
+					messageSet = true;
+				}
 				this.q.GetCurrent().SetCurrentCRecord(a_record.ToRecordData());
 				if (doingLiveCalls)
 				{
@@ -84,6 +100,35 @@
 				}
 				this.q.Connected();
 			}
+		}
+		// A date alone means the start of that day.
+		private DateTimeOffset? ReadUntilTime(string value)
+		{
+			if (CORE.isempty(value))
+			{
+				return null;
+			}
+			DateTimeOffset parsed;
+			if (!TryReadTime(value, out parsed))
+			{
+				throw new ArgumentException("UntilTime is not a readable date and time: " + value);
+			}
+			return parsed;
+		}
+		// A record whose change time is missing or unreadable is not past UntilTime, so it is kept.
+		private bool IsPastUntilTime(IRECORDSET record)
+		{
+			if (!this.untilTime.HasValue)
+			{
+				return false;
+			}
+			DateTimeOffset changed;
+			return TryReadTime(record.Get("MetaData_LastUpdatedTime"), out changed) && changed > this.untilTime.Value;
+		}
+		// A time without an offset is taken as UTC.
+		private bool TryReadTime(string value, out DateTimeOffset time)
+		{
+			return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
 		}
 		public void PROCESSCURRENT(SQLEXECUTERPARAMS lrs)
 		{
